The backup helpers on WorkspaceCategoryInfo can tell whether a path is a backup and can strip the marker from a bare name, but nothing works out where a workspace's backup belongs, or which workspace file a backup path came from. The marker is private, so other code has to repeat it and know where it goes. Please let callers get the backup path for a workspace path, and the workspace path for a backup path. Whatever is produced must be recognised as a backup; a path without an extension should be refused. Existing helpers must keep their results.

The class already owns the rule for what a backup is called. BackupMarker holds ".backup", IsBackup tests a path against it, and StripBackupName takes it off a name. All of this reads existing names. There is no operation for the opposite direction, and none that takes a whole backup path back to a whole workspace path. Since BackupMarker is private, a caller that needs either has to write the literal again and work out for itself where the marker stands.

The place where the marker stands is easy to get wrong. IsBackup drops the extension before it looks at the end of the name, so "ws.backup.xml" counts as a backup and "ws.backup" does not. StripBackupName works on the string as given, so it turns "ws.backup" into "ws" but hands "ws.backup.xml" back untouched. Each is sensible for its own input, a path in one case and an extensionless name in the other, but someone who simply appends the marker to a path ends up with a file that IsBackup rejects.

That matters beyond the name itself. WorkspaceInfo asks for its category with creation switched off when the file is a backup, and it derives its name through StripBackupName. A backup written under a name that IsBackup does not accept is therefore probably treated as an ordinary workspace, and its folder may gain a category that it should not have. Keeping the construction next to the recognition is the best way to stop the two from drifting apart.

I want two public static methods, GetBackupPath and GetOriginalPath, both working on full paths with their extension. The alternative that suggests itself first is making BackupMarker public, but that shares only the text and leaves the placement rule to every caller. Another is teaching StripBackupName to cope with extensions. That would change what it returns for "ws.backup.xml" today, and the present comment spells that result out, so I leave it alone and point readers to the path version instead.

For the path work I prefer inserting and removing the marker in the original string over taking the path apart and joining it again. Rebuilding through the directory name and a combine call can alter separators, and the Categories dictionary compares path strings exactly, so a differently spelled folder is a different key. With an insert, every character outside the marker stays as the caller wrote it. Both directions need the same position, the index just behind the file name without its extension, so one small private helper, GetNameEnd, computes it.

Take C:\ws\plan.xml as an example. Under the present lines IsBackup gives false, StripBackupName returns the string unchanged, and nothing gives the backup location. With the new method, the path is 14 characters long, its file name is 8 and the bare name "plan" is 4, so the position is 10. Inserting the marker there gives C:\ws\plan.backup.xml, for which IsBackup gives true.

Going back, C:\ws\plan.backup.xml has 21 characters, a file name of 15 and a bare name "plan.backup" of 11, which puts the position at 17. The marker is 7 characters long, so removing 7 characters from index 10 restores C:\ws\plan.xml exactly. StripBackupName, given that same full path, still returns it as it is, because the string ends in the extension and not in the marker.

A path that is a backup already needs a decision. I let GetBackupPath return it unchanged, so asking twice does not stack markers and give a backup of a backup. GetOriginalPath mirrors this: a path that is no backup comes back as it is, which is also how StripBackupName behaves for a name without the marker. The consequence is that a caller about to copy a file should not assume that the returned path differs from the one passed in, and the documentation on the method says so through its return value.

The awkward input is a path without an extension. Inserting the marker into "ws" would give "ws.backup", where the marker itself becomes the extension, and IsBackup answers false for exactly that string. Returning it would break the one promise that makes the method useful, and inventing an extension would be a guess. So GetBackupPath throws an ArgumentException in that case. A name with just a trailing dot, such as "ws.", has no extension either and is refused the same way. GetOriginalPath needs no such check, since it removes something only after IsBackup has said yes.

A few other names deserve thought. A file literally called "ws.backup" has the extension .backup and is not a backup by the existing rule, so its backup path is "ws.backup.backup", and going back yields "ws.backup" again. A dotted name such as "plan.v2.xml" becomes "plan.v2.backup.xml", as only the last extension is set aside. A marker in a folder name has no influence, because the position is measured from the file name alone. The comparison is still case-sensitive, as in IsBackup, so "ws.Backup.xml" counts as an ordinary file.

Locking stays out of these methods. BackupLock exists for code that changes workspace paths or categories, while computing a path touches no shared state and does not read Categories. I say so in the comment on the lock, so that nobody concludes that the new methods must be called under it. Code that then moves or copies a file on the basis of the result still has to decide about the lock itself.

Several comments need to follow. The header speaks only of recognising names and lists two methods that share the marker; it should cover all four. The marker's own comment should say where it stands in a path, and the remark in StripBackupName should name the alternative for whole paths. I keep the file's habit of writing System.IO.Path in full and qualify the exception likewise, so no using directive has to be added. Whether other code already builds backup paths by hand still has to be checked; if it does, it can move over later, and it keeps working until then.

Tests should pin down the round trip first: for "ws.xml", a dotted name and a full path with folders, the backup path satisfies IsBackup and the way back gives the input character for character. Next come the two unchanged cases, a backup passed to GetBackupPath and an ordinary file passed to GetOriginalPath. Then the refusal for "ws" and "ws.", together with a path whose folder contains a dot but whose file name does not. Finally, a check that IsBackup and StripBackupName still answer as before for "ws.backup" and "ws.backup.xml" guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Tracks workspace folders as categories, in a static cache keyed by full path, and offers helpers
- * that recognise backup file names. GetWorkspaceCategoryInfo looks a folder up and can add it on
- * first request. IsBackup and StripBackupName both test the same ".backup" marker. The cache takes
+ * that recognise backup file names and turn a workspace path into its backup path and back.
+ * GetWorkspaceCategoryInfo looks a folder up and can add it on first request. IsBackup,
+ * StripBackupName, GetBackupPath and GetOriginalPath all use the same ".backup" marker. The cache takes
  * no lock of its own; BackupLock is the shared object for code that changes paths or categories.
  */
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 		public const string CategoriesSeparator = "^^^";
 
 		/// <summary>
-		/// Marks the file name of a workspace backup.
+		/// Marks the file name of a workspace backup. In a path it stands between the file name and
+		/// the extension, as in "ws.backup.xml".
 		/// </summary>
 		private const string BackupMarker = ".backup";
 
@@ -24,7 +26,8 @@
 		private static readonly Dictionary<string, WorkspaceCategoryInfo> Categories = new Dictionary<string, WorkspaceCategoryInfo>();
 
 		/// <summary>
-		/// Guards workspace paths and the categories while they change.
+		/// Guards workspace paths and the categories while they change. GetBackupPath and
+		/// GetOriginalPath only compute strings and can be called without it.
 		/// </summary>
 		public static readonly object BackupLock = new object();
 
@@ -41,6 +44,10 @@
 			return category;
 		}
 
+		/// <summary>
+		/// Tells whether a path, given with its extension, names a workspace backup. Every path
+		/// that GetBackupPath returns is one.
+		/// </summary>
 		public static bool IsBackup(string path)
 		{
 			// The extension is dropped first: "ws.backup.xml" gives "ws.backup" and so counts as a
@@ -48,11 +55,64 @@
 			return System.IO.Path.GetFileNameWithoutExtension(path).EndsWith(BackupMarker);
 		}
 
+		/// <summary>
+		/// Takes the backup marker off a file name that has no extension; a name without the marker
+		/// is returned as it is.
+		/// </summary>
 		public static string StripBackupName(string fileName)
 		{
 			// Works on the string as given: "ws.backup" becomes "ws", but "ws.backup.xml" comes
-			// back unchanged, so pass a name without its extension.
+			// back unchanged, so pass a name without its extension, or use GetOriginalPath for a
+			// whole path.
 			return fileName.EndsWith(BackupMarker) ? fileName.Substring(0, fileName.Length - BackupMarker.Length) : fileName;
+		}
+
+		/// <summary>
+		/// The path for the backup of a workspace file: the marker goes between the file name and
+		/// its extension, so that "ws.xml" becomes "ws.backup.xml".
+		/// </summary>
+		/// <param name="path">Path of the workspace file, with its extension.</param>
+		/// <returns>
+		/// The backup path, for which IsBackup holds; a path that is a backup already is returned
+		/// as it is.
+		/// </returns>
+		/// <exception cref="System.ArgumentException">The path has no extension.</exception>
+		public static string GetBackupPath(string path)
+		{
+			if (IsBackup(path))
+				return path;
+
+			// Without an extension the marker itself would become the extension: "ws" would turn
+			// into "ws.backup", which IsBackup does not accept.
+			if (!System.IO.Path.HasExtension(path))
+				throw new System.ArgumentException("A backup path needs a file name with an extension.", "path");
+
+			return path.Insert(GetNameEnd(path), BackupMarker);
+		}
+
+		/// <summary>
+		/// The path of the workspace file that a backup belongs to, so that "ws.backup.xml" becomes
+		/// "ws.xml". This undoes GetBackupPath.
+		/// </summary>
+		/// <param name="path">Path of the backup, with its extension.</param>
+		/// <returns>The workspace path; a path that is no backup is returned as it is.</returns>
+		public static string GetOriginalPath(string path)
+		{
+			if (!IsBackup(path))
+				return path;
+
+			return path.Remove(GetNameEnd(path) - BackupMarker.Length, BackupMarker.Length);
+		}
+
+		/// <summary>
+		/// The index in the path just behind the file name without its extension.
+		/// </summary>
+		private static int GetNameEnd(string path)
+		{
+			// Only an index is computed, so the folder part keeps the spelling the caller gave it;
+			// the category cache would see another spelling as another folder.
+			int nameStart = path.Length - System.IO.Path.GetFileName(path).Length;
+			return nameStart + System.IO.Path.GetFileNameWithoutExtension(path).Length;
 		}
 
 		private string _Name;
